The alpha property of a swipe mask returns as many booleans as its stored runs add up to, whatever width and height the mask declares. If the runs fall short of that area or go past it, the array no longer matches the mask's own size, and code that treats it as a width by height grid can fail or read wrong cells. When width and height are both positive, alpha should always hold exactly width times height entries, with missing ones false and surplus ones dropped. Masks without a positive size, direct decoding of runs and the stored format should stay as they are.

The mask struct carries two descriptions of the same grid: the run lengths in mask, and the width and height fields beside them. The alpha getter only consults the first. It hands mask to DecodeAlphaMask, which appends one boolean per counted entry to a list and returns it, so the length of the result is simply the sum of the runs. Nothing compares that sum with the declared size, and a config whose two halves disagree yields an array that does not fit its own mask.

Two small cases show it. With runs [0, 2, 1] and a width and height of 2, the present decoding gives true, true, false: three entries for a grid of four. With runs [1, 4] and the same size, it gives one false and four trues, five entries for the same grid. The first is an easy mistake to make in data, because leaving off a final run of false looks harmless. The second can come from a size that was reduced without regenerating the runs.

This matters because the view takes the whole AlphaMask when it creates the mask texture and the swipe layer. It probably sizes the texture from width and height and fills it from alpha, in which case a short array fails or runs out of entries and a long one does not fit. That reading of the two fields still has to be checked against the view. If they meant something other than the entry count, fitting to them would be wrong, but two integer sizes sitting next to the run array make the grid reading by far the likeliest.

I want the struct to settle the disagreement, since it is the one place that holds both the runs and the size. Doing it in each consumer would repeat the same arithmetic and leave the next reader of alpha exposed. Throwing on a mismatch is the other option, but the format gives a natural meaning to absent entries: runs start with false, so false is the value an entry has before any run says otherwise. Filling with false keeps a slightly short mask usable, and cutting at the end keeps every entry that has a cell in the grid. The price is that a badly wrong config is accepted quietly, which I consider acceptable for a getter.

The public DecodeAlphaMask that takes only runs has no size to respect, so its result must not move. I make it add up the positive runs and pass that total to a private overload that decodes to a given length. Negative runs contribute nothing to the total, which matches the present loop, where a negative count never enters the body yet still flips the value. With a length equal to the sum, the new loop neither cuts nor fills anything, so [0, 2, 1] still decodes to true, true, false. Sharing one loop also prevents two versions of the alternation from drifting apart.

Inside the sized overload the inner loop stops as soon as the array is full, while the value keeps flipping for any runs that remain, which is harmless because they write nothing. For [0, 2, 1] at four entries, the loop writes true, true, false and the fill adds a last false. For [1, 4] at four entries, it writes false and then three trues, and the fourth true of that run is dropped. A new bool array is false already, but I write START_VALUE explicitly in the fill so the padding follows the constant that the decoding itself starts from.

A width or height of zero or less needs separate thought. A config that never set them would suddenly get an empty array from a strict product, and two negative sizes would multiply to a misleading positive count. The getter therefore keeps the plain decoding unless both are positive. I put that condition in the getter rather than in a helper property on the struct, because the JSON mapper could pick up a new public property, and alpha itself already needs a JsonIgnore attribute to stay out.

The comments have to follow. The header describes how the struct decodes, so it should state the size rule, and the width and height fields deserve a line on their role now that they influence alpha. The example beside the decoding loop is only complete for a length of three once that loop takes a length, so it should say so.

Tests should pin both mismatched examples at two by two, a mask whose runs sum exactly to its area and comes back unchanged, and a mask with zero width that still returns the full sum of its runs. One more should decode runs directly, including a negative one, and confirm that the length is the sum of the positive runs.

@@ -2,7 +2,8 @@
  * A swipe puzzle config with tile layers and an alpha mask stored run-length encoded. The runs
  * alternate between false and true, starting with false, so the first run counts leading false
  * entries and may be 0. The mask struct also keeps position, size and scale, and decodes the
- * booleans again on every read.
+ * booleans again on every read. When width and height are both positive, the decoded array always
+ * has width * height entries: missing ones read as false and surplus ones are dropped.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,6 +23,7 @@
         {
             public int[] mask;
             public float x, y;
+            // Size of the mask in entries; alpha is fitted to it when both are positive.
             public int width, height;
             public float hScale, vScale;
 
@@ -30,7 +32,12 @@
             {
                 get
                 {
-                    return DecodeAlphaMask(mask);
+                    // Without a positive size there is nothing to fit the runs to.
+                    if(width <= 0 || height <= 0)
+                    {
+                        return DecodeAlphaMask(mask);
+                    }
+                    return DecodeAlphaMask(mask, width * height);
                 }
             }
 
@@ -65,20 +72,46 @@
 
         public static bool[] DecodeAlphaMask(int[] alphaMask)
         {
-            var alphaList = new List<bool>();
+            // Negative runs add nothing, just like zero-length ones.
+            int length = 0;
+            foreach(int segment in alphaMask)
+            {
+                if(segment > 0)
+                {
+                    length += segment;
+                }
+            }
+            return DecodeAlphaMask(alphaMask, length);
+        }
+
+        // Decodes exactly length entries. Entries past the last run read as START_VALUE, and
+        // whatever the runs hold past length is dropped.
+        private static bool[] DecodeAlphaMask(int[] alphaMask, int length)
+        {
+            var alpha = new bool[length];
+            int index = 0;
 
             var value = START_VALUE;
             // Zero-length runs add nothing but still flip the value, so decoding [0, 2, 1] returns
-            // [true, true, false].
+            // [true, true, false] for a length of 3.
             foreach(int segment in alphaMask)
             {
-                for(int i = 0; i < segment; i++)
+                // A run that crosses the end of the array is cut there.
+                for(int i = 0; i < segment && index < length; i++)
                 {
-                    alphaList.Add(value);
+                    alpha[index] = value;
+                    index++;
                 }
                 value = !value;
             }
-            return alphaList.ToArray();
+
+            // The runs may end early, the rest then keeps the start value.
+            while(index < length)
+            {
+                alpha[index] = START_VALUE;
+                index++;
+            }
+            return alpha;
         }
     }
 }
